Text placed into XAML through the `X` format token is escaped for the five special characters only. A value holding a character that XML does not allow, such as a vertical tab pasted from a document or half of a surrogate pair left by truncation, passes through untouched, and the whole XAML string stops being well-formed. One stray invisible character can therefore cost the entire message. Such characters should be left out of the formatted text. All other text, including tabs, line breaks and emoji, must come out as it does today, and non-string arguments must be treated as before.

The formatter exists so that arbitrary text can be dropped into a XAML string and the result still reads as XML. For a string argument it hands the value to `SecurityElement.Escape` and returns whatever comes back. That method replaces the angle brackets, the ampersand and the two quote characters, and copies everything else through. The summary promises escaping, and for those five characters the promise holds.

What it does not cover is that XML 1.0 limits which characters a document may contain at all. Below U+0020 only tab, line feed and carriage return are allowed. Surrogate code units are allowed only as a proper high and low pair, and U+FFFE and U+FFFF are excluded. `SecurityElement.Escape` knows nothing of this, so a string containing one of these characters is returned with it still inside, and a conforming XML reader rejects the document at that point.

Take the input `Tank`, then U+000B, then `4 & Mixer`. Today the result is `Tank`, U+000B, `4 &amp; Mixer`: the ampersand is handled, the vertical tab is still there, and the text cannot be parsed. With the new lines the result is `Tank4 &amp; Mixer`, which can. The failure is out of proportion to its cause, because the character is usually invisible and the damage reaches everything else in the same XAML string.

My first thought is to write the offending characters as numeric references, as one would for other awkward characters. That does not work here. XML 1.0 forbids a reference to a character that is itself disallowed, so `&#xB;` is as malformed as the raw vertical tab. There is no spelling of these characters that XML 1.0 accepts, which leaves replacing them or leaving them out.

Replacing them with U+FFFD would keep a trace that something was there, but a reader of a notification would see an odd symbol where the source showed nothing. The program also keeps one of these formatters for links and one for images, so the text is probably often an address, where an extra symbol is worse than an absent control character. Leaving them out is the quieter choice. The cost is that two words separated only by a vertical tab run together, and I accept that.

For deciding what is allowed I prefer `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair` over a table of ranges written by hand. They state the same rule the framework applies to XML elsewhere, and they avoid several hexadecimal bounds that would need checking by eye. They need `System.Xml`, and the project that works with XAML probably references that assembly already, though this should be confirmed when it builds. The builder type brings in `System.Text`.

Surrogates need care. `IsXmlChar` looks at a single `char` and answers false for either half of a pair, so filtering one character at a time would silently strip every emoji and other supplementary character. That would be a new defect in place of the old one. The check therefore works on a position in the string and answers how many characters form an allowed unit there: one for an ordinary character, two for a valid pair, zero for anything else. `IsXmlSurrogatePair` takes the low half first, so the following character is passed before the current one.

With that, `Pump ` followed by U+D83D U+DD27 comes out exactly as it went in, both now and afterwards. If the text was cut after U+D83D, the lone half is at the last position, the bounds test stops the look ahead, and the answer is zero, so the result is `Pump ` with its trailing space. A low half with no high half before it also gives zero, and scanning resumes at the next character, so whatever follows it is still judged on its own.

The return value has a trap in it. `string.Format` reads a null from a custom formatter as not handled and falls back to the argument itself, which would put the raw text straight back. A string made up only of disallowed characters must therefore give an empty string and never null. It does, because the builder yields an empty string and `SecurityElement.Escape` returns that unchanged. I want this written in the comments, since someone tidying up later could easily turn empty into null.

The order of the two steps hardly matters for the result, because escaping only introduces plain letters, ampersands and semicolons. Filtering first keeps the helper concerned with the caller's text alone. Almost all text has nothing to take out, so the helper returns the same string instance in that case and creates a builder only when it meets the first disallowed character, copying across what precedes it. The helpers are static and hold no state, so shared formatter instances are unaffected.

Some things I deliberately leave as they are. Non-string arguments still give null, so the standard formatting applies to them. Tabs and line breaks are allowed by XML and still pass through literally, even though an XML reader may normalise them inside an attribute; that is a separate question with its own consequences for display. The summary and the returns text do have to change, because they describe escaping only, and they should now say that some characters are left out.

Tests should go through `string.Format` with the formatter as provider, since that exercises the null fallback as well. The cases worth pinning down are the vertical tab example above, a valid pair kept whole, a lone high half at the end, a lone low half in the middle, U+FFFF, and a string holding only U+0001, which must format to nothing. Alongside those, one string with tab, carriage return, line feed and all five special characters should show that ordinary escaping is exactly what it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Xml;
 
 namespace OSIsoft.PINotifications.Formatting
 {
@@ -70,7 +72,9 @@
     }
 
     /// <summary>
-    /// Provides the ability to customise how XAML strings are generated from XamlTag(s)
+    /// Provides the ability to customise how XAML strings are generated from XamlTag(s).
+    /// Text formatted by this class is escaped and holds only characters that XML 1.0 allows, so
+    /// that a stray control character does not make the whole XAML string malformed.
     /// </summary>
     internal class XamlTextFormatter : IFormatProvider, ICustomFormatter
     {
@@ -94,11 +98,15 @@
         /// <summary>
         /// Escapes the xml string if the provided parameters indicate that this class is responsible.
         /// This is responsible for escaping the XAML generated from the XamlTag(s).
+        /// Characters that XML does not allow have no escaped form, so they are left out of the result.
         /// </summary>
         /// <param name="format">User defined string format.</param>
         /// <param name="arg">User object to format.</param>
         /// <param name="formatProvider">A provider that can supply the format of this formatter</param>
-        /// <returns>Returns null if not responsible for formatting the user object. Currently only to format the `X` token and if a string.</returns>
+        /// <returns>
+        /// Returns null if not responsible for formatting the user object. Currently only to format the `X` token and if a string.
+        /// A string made up only of characters that XML does not allow gives an empty string, not null.
+        /// </returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             // Only formatting requested through this provider instance is handled. Returning null
@@ -111,11 +119,70 @@
                 return null;
 
             // Escapes the five XML special characters (&lt; &gt; &amp; " ') so the text can be
-            // embedded in XAML. Non-string arguments return null.
+            // embedded in XAML. Escape lets control characters and unpaired surrogates through, so
+            // the characters XML does not allow are taken out first. The result may be empty but is
+            // never null here, because string.Format would then insert the raw argument.
+            // Non-string arguments return null.
             if (arg is string)
-                return System.Security.SecurityElement.Escape(arg as string);
+                return System.Security.SecurityElement.Escape(RemoveInvalidXmlCharacters(arg as string));
 
             return null;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Removes the characters that XML 1.0 does not allow. They cannot be written as character
+        /// references either, so leaving them out is the only way to keep the XAML well-formed.
+        /// </summary>
+        /// <param name="text">Text to be embedded in XAML, before escaping.</param>
+        /// <returns>The same string if every character is allowed, otherwise a copy without the others</returns>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            // Most text has nothing to remove, so the copy is only started at the first
+            // character that is not allowed.
+            StringBuilder cleaned = null;
+            var index = 0;
+            while (index < text.Length)
+            {
+                var length = GetValidXmlLength(text, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                        cleaned = new StringBuilder(text, 0, index, text.Length);
+
+                    index++;
+                    continue;
+                }
+
+                if (cleaned != null)
+                    cleaned.Append(text, index, length);
+
+                index += length;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of chars that form an allowed XML character at the given position
+        /// </summary>
+        /// <param name="text">Text to inspect.</param>
+        /// <param name="index">Position of the first char to inspect.</param>
+        /// <returns>1 for a single char, 2 for a surrogate pair, 0 if the char is not allowed</returns>
+        private static int GetValidXmlLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+                return 1;
+
+            // IsXmlChar rejects both halves of a surrogate pair, so pairs are checked as a whole.
+            // The low surrogate is the first parameter.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                return 2;
+
+            return 0;
         }
 
         #endregion
